The break material bag shows one cell per single unit, and each tap picks or unpicks just one unit. A level that needs dozens of a material therefore takes dozens of taps, and starting over takes as many again. Please let the bag offer two optional buttons. One fills the selection as far as the bag and the required counts allow and keeps what is already picked. The other empties the selection. The required count per ExId must still hold, single taps must work as before, and a bag prefab without these buttons must behave as it does today.

The class comment sets out the model: the bag has one cell per single unit, and a tap picks or unpicks that unit through the controller's index-keyed selection, which caps each ExId at its required count. The only route into that selection here is the cell handler, which calls NewOnSelect(units[index], index) for one index and then UpdateSelect. Awake wires one listener, the one for Closebtn. So the number of taps grows with the number of units required, in both directions, and the player has to count along or keep tapping until nothing more is taken.

I want two bulk actions, and I want them to go through the same NewOnSelect call as a tap. The tempting alternative is to work out the missing count per ExId in the view and pick exactly that many. That would copy the controller's cap into a second place, and the two could drift apart. If I replay taps instead, the controller remains the only judge of what is accepted, and the view only needs to ask afterwards whether index i is in the selection.

Both actions have the same shape: visit every unit, skip those already in the wanted state, toggle the rest. One method, SelectAll(bool picked), serves both. The comparison ContainsKey(i) == picked is the important part, because NewOnSelect toggles. Without it, filling would drop the units the player had already chosen, and clearing would pick the ones that were not chosen.

Surplus units need some care. A bag can hold far more of a material than the level requires, and offering every one of them after the cap is reached is pointless work. It may also be noisy if the controller shows a hint when it refuses a pick, which still has to be checked. So after each call I look at the selection again, and if the unit did not reach the wanted state I remember its ExId and skip the remaining units that share it. That leaves at most one refused attempt per ExId. The set holds object, since equality is all I need from the ExId. Reading the ExId from the unit through GetItemObject is probably safe, as the units are one-count copies of bag stacks.

Take units 0 to 4 of material A and 5 to 7 of material B, with 3 of A and 5 of B required. Today the player taps six cells to reach the best possible selection. With the fill button, 0, 1 and 2 are picked, 3 is refused, 4 is skipped, and 5, 6 and 7 are picked; B stays two short because the bag has no more. If unit 4 had been picked by hand first, the fill keeps it, adds 0 and 1, gets refused at 2 and skips 3. Clearing the first result toggles exactly the six picked indices and leaves 3 and 4 alone.

I read the selection from the controller on every step and do not hold on to one result, because I don't know whether NewGetSelectItems returns a live collection or a copy. I also loop by index over units, not with foreach. If a pick makes the view refresh and rebuild that list, an enumerator would throw, whereas the index still points at the same unit as long as the bag has not changed. UpdateSelect runs once at the end, so the toggles are brought into line in one pass.

Existing prefabs have no such buttons, so both fields are optional and Awake subscribes only when they are assigned. RoleLvUpPanel just calls ShowTween with a controller, and that call is unaffected. PanelPrefabs registers this component and fills bagItemPrefab; whether the new buttons get assigned there or in the prefab itself still has to be settled. A press before any data is set returns early, as there is no selection to act on.

A test should pin down the mixed example above from an empty selection and from one with unit 4 already picked. It should also check that filling twice changes nothing the second time, that clearing an empty selection makes no NewOnSelect call, and that a refused ExId gets only one attempt per press. A last case should run Awake with both buttons unassigned and confirm that single taps still toggle one unit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Slide-in bag for picking break materials: one cell per single unit of every bag item whose
     /// ExId the controller accepts. A tap picks or unpicks that unit through the controller's
-    /// index-keyed selection, which caps each ExId at its required count.
+    /// index-keyed selection, which caps each ExId at its required count. The optional fill and
+    /// clear buttons do the same for all units at once.
     /// </summary>
     public class LvUpSelectBag : ViewBehaviour<LvUpLimitConrl>
     {
@@ -20,6 +21,10 @@
         public RectTransform itemLayer;
         public GameObject bagItemPrefab;
         public GameObject None;
+        /// <summary>Optional: picks as many units as the bag and the required counts allow.</summary>
+        public Button FillBtn;
+        /// <summary>Optional: unpicks every picked unit.</summary>
+        public Button ClearBtn;
         public Vector2 EndPos;
 
         private readonly List<ItemSelectView> cellList = new List<ItemSelectView>();
@@ -29,6 +34,14 @@
         {
             base.Awake();
             Listeners += Closebtn.AsRexListener().Subscribe(_ => CloseTween());
+            if (FillBtn != null)
+            {
+                Listeners += FillBtn.AsRexListener().Subscribe(_ => SelectAll(true));
+            }
+            if (ClearBtn != null)
+            {
+                Listeners += ClearBtn.AsRexListener().Subscribe(_ => SelectAll(false));
+            }
         }
 
         public void ShowTween(LvUpLimitConrl conrl)
@@ -96,6 +109,30 @@
             UpdateSelect();
         }
 
+        private void SelectAll(bool picked)
+        {
+            if (DisplayedData == null)
+            {
+                return;
+            }
+            // ExIds the controller refused a unit of; their other units are not tried.
+            var refused = new HashSet<object>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                object exId = units[i].GetItemObject().ExId;
+                if (refused.Contains(exId) || DisplayedData.NewGetSelectItems().ContainsKey(i) == picked)
+                {
+                    continue;
+                }
+                DisplayedData.NewOnSelect(units[i], i);
+                if (DisplayedData.NewGetSelectItems().ContainsKey(i) != picked)
+                {
+                    refused.Add(exId);
+                }
+            }
+            UpdateSelect();
+        }
+
         private void UpdateSelect()
         {
             var selected = DisplayedData.NewGetSelectItems();
